Changing the number of formula rows currently throws away every editor. A user who has typed formulas into three rows and drops to two, or adds a fourth, loses the text and undo history of all of them. Callers should be able to ask Reset to keep existing rows, by passing true as a second argument after the count. Rows should then be added or removed only at the end, and the remaining ones left untouched. When rows are removed this way, listeners should receive the merged selection of what remains. Reset with only a count must behave as it does today.

Reset hands its count to UpdateFormulaTextEditorCount, which knows only two outcomes. If the count equals the number of children in RichTextBoxContainer it returns at once, and the editors keep their text and undo state. For any other count it calls Dispose, clears the children and the row definitions, replaces TextEditors with an empty list and builds every row again from index 0. Nothing sits between leaving everything alone and starting over, although adding or dropping one row is the most natural reason to change the count.

The header comment says that new children receive the cached parser, screening, escaping and lock settings. What the user typed is not among them, and neither is the undo history. A caller could read the texts before the reset and write them back afterwards, but that would restore only the strings, and each caller would have to repeat the work. The control owns the rows, so I want it to resize them itself.

I choose to keep the editor instances instead of copying their contents into fresh ones. The early return already relies on this idea: an editor that is not replaced keeps its state. Extending that to the surviving rows means I do not need to know what an editor holds. A copy would need a list of everything worth carrying over, and the undo history would probably be impossible to transfer.

The choice has to be opt-in. Reset with a single argument is an established call, and some callers probably depend on getting empty editors from it when the count changes. I therefore leave that signature in place, have it pass false, and add an overload with a keepExisting argument. On the false path the Dispose call, the two clears and the new list run in the same order as before, and the build loop then starts at TextEditors.Count, which is 0 for the new list. The known line that assigns the control to a workspace's FormulaTextEditor is unaffected. That property is probably typed as an interface, so code going through it needs the concrete control to reach the overload; widening an interface lies outside this file.

Take three rows holding A, B and C, and a request for two. Today Reset(2) disposes all three and builds two fresh editors, so A and B are lost along with C. With Reset(2, true) the count differs from 3 and is below it, so the trimming loop starts at index 2 and stops there because its lower bound is also 2. Only C goes. The build loop would start at 2 with a count of 2, so it adds nothing, and the first two editors are the same objects as before.

Growing takes the other half of the method. With one row holding A, Reset(3) today gives three fresh editors. Reset(3, true) skips trimming, because 3 is not less than 1, and the build loop begins at index 1, creating rows 1 and 2 while row 0 stays untouched. Starting at the current list count also keeps the grid row index equal to the list index for the new rows, since removal only ever takes place at the end.

Trimming needs the same unhooking that Dispose performs: drop the output and preview-queued handlers, then dispose the editor. I move those three calls into one helper that both paths use, so they cannot drift apart. Dispose does not detach selection handling, and I leave that alone. To keep it harmless, a trimmed editor leaves TextEditors before it is released, so a selection event it might raise while shutting down is merged without its own code blocks. It still leaves the grid only after disposal, which matches the order of the full rebuild.

Selection needs one more step. Listeners see a selection merged across all children, so after a trim the last one they received may still contain code blocks from a row that no longer exists. I call OnSelectionChanged once after the trimming loop, when the list is final, and its usual merging rules apply. Growing does not trigger this, because it takes nothing away from what was published. I also raise no output event; the caller asked for the new size and can read the texts itself.

The bounds deserve care. Zero with keepExisting removes every row and leaves an empty list. A negative count today clears everything and builds nothing, so the trimming loop uses Math.Max with 0 as its floor and reaches the same empty state instead of indexing below zero. An equal count returns early in both modes and raises nothing.

A test should hold references to the editors, shrink from three to two with keepExisting and check that the first two are the same instances with the same text, and that the children, row definitions and Count all say two. It should also check that the final selection event contains no blocks from the dropped row. A second case should grow from one to three and find row 0 unchanged. A third should pin down that Reset(2) from three rows still returns new, empty editors.

@@ -2,7 +2,8 @@
  * Hosts a variable number of formula editors stacked one per row in a grid and presents them as a
  * single editor. Reset rebuilds the child FormulaRichTextBox set only when the requested count
  * differs, and copies the cached parser, screening, escaping and lock settings onto each new
- * child. Most commands are applied to every child in row order. Indexed and list-based calls
+ * child. With keepExisting it only adds or removes rows at the end. Most commands are applied to
+ * every child in row order. Indexed and list-based calls
  * target specific children after a count check, and single-value getters throw unless exactly one
  * child exists. Child output and preview-queued events are forwarded as they are, while selection
  * is merged across all children before it is raised from this control.
@@ -30,7 +31,16 @@
 
     public void Reset(int count)
     {
-      UpdateFormulaTextEditorCount(count);
+      Reset(count, false);
+    }
+
+    /// <summary>
+    /// With keepExisting true, rows are added or removed only at the end, so the remaining editors
+    /// keep their text and undo state. With false, a different count rebuilds every editor.
+    /// </summary>
+    public void Reset(int count, bool keepExisting)
+    {
+      UpdateFormulaTextEditorCount(count, keepExisting);
     }
 
     /// <summary>
@@ -107,23 +117,30 @@
 
     /// <summary>
     /// When the count already matches, it returns early, so existing editors keep their text and
-    /// undo state. Any other count discards every editor and builds fresh ones.
-    /// </summary>
-    private void UpdateFormulaTextEditorCount(int count)
+    /// undo state. Any other count discards every editor, unless keepExisting is true.
+    /// </summary>
+    private void UpdateFormulaTextEditorCount(int count, bool keepExisting)
     {
       if (count == RichTextBoxContainer.Children.Count)
       {
         return;
       }
 
-      // Detaches the forwarding handlers from the old editors and disposes them before they leave
-      // the grid.
-      Dispose();
-      RichTextBoxContainer.Children.Clear();
-      RichTextBoxContainer.RowDefinitions.Clear();
-      TextEditors = new List<IFormulaTextEditor>();
-
-      for(var i = 0; i < count; ++i)
+      if (!keepExisting)
+      {
+        // Detaches the forwarding handlers from the old editors and disposes them before they
+        // leave the grid.
+        Dispose();
+        RichTextBoxContainer.Children.Clear();
+        RichTextBoxContainer.RowDefinitions.Clear();
+        TextEditors = new List<IFormulaTextEditor>();
+      }
+      else if (count < TextEditors.Count)
+      {
+        RemoveEditorsFrom(count);
+      }
+
+      for(var i = TextEditors.Count; i < count; ++i)
       {
         var editor = new FormulaRichTextBox();
         // The cached values come from the setter-only properties, so editors built later inherit
@@ -146,6 +163,32 @@
       }
     }
 
+    /// <summary>
+    /// Removes the rows from firstIndex to the end, then publishes the selection of the remaining
+    /// editors, because the last one raised may hold code blocks of a removed row.
+    /// </summary>
+    private void RemoveEditorsFrom(int firstIndex)
+    {
+      for (var i = TextEditors.Count - 1; i >= Math.Max(firstIndex, 0); --i)
+      {
+        // Leaves the list first, so a late selection event is merged without this editor.
+        var editor = TextEditors[i];
+        TextEditors.RemoveAt(i);
+        ReleaseEditor(editor);
+        RichTextBoxContainer.Children.RemoveAt(i);
+        RichTextBoxContainer.RowDefinitions.RemoveAt(i);
+      }
+
+      OnSelectionChanged();
+    }
+
+    private void ReleaseEditor(IFormulaTextEditor editor)
+    {
+      editor.OutputChanged -= OnOutputChanged;
+      editor.PreviewQueuedChanged -= OnPreviewQueuedChanged;
+      editor.Dispose();
+    }
+
     #region Helpers
 
     /// <summary>
@@ -627,12 +670,7 @@
     /// </summary>
     public void Dispose()
     {
-      ExecuteOnAllTextEditors(editor => 
-      { 
-        editor.OutputChanged -= OnOutputChanged;
-        editor.PreviewQueuedChanged -= OnPreviewQueuedChanged;
-        editor.Dispose();
-      });
+      ExecuteOnAllTextEditors(ReleaseEditor);
     }
     #endregion
   }
